A character with invisibility gets nothing from it in a fight they start. Ordering an invisible character to melee someone ends the invisibility the moment the attack job begins. They walk up in plain view and swing like anyone else. Waiting invisible characters also never auto-attack, so there is no way to strike from hiding at all.

Invisibility should hold while the character closes in for a melee attack. The swing that breaks it should land as a surprise attack, and invisibility should end with that swing. Ranged attacks and other jobs should break invisibility as they do today.

Invisibility is enforced in several places in this file, and the job start postfix is the one that ends it. Today that postfix ends the ability whenever a non-null job starts whose def is not Wait_Combat, Goto or Wait_MaintainPosture. An ordered melee attack starts an AttackMelee job, so invisibility drops before the character has taken a step toward the target. The wait patch makes it worse: an invisible waiting character skips CheckForAutoAttack entirely, so it never reacts to enemies on its own. As a result, invisibility can only be used to hide, never to ambush.

The melee verb patch already shows how an ambush bonus works here. Its prefix sets surpriseAttack on the Verb_MeleeAttack when lightning blade or rasengan is active together with an active sharingan or byakugan. Its postfix ends both of those abilities after the cast, so each lasts one swing. Invisibility fits the same shape: it should last until the first melee swing, make that swing a surprise, and end right after.

I need three coordinated behaviours. First, starting an AttackMelee job must no longer end invisibility. Second, the melee prefix must mark the swing as a surprise attack when the caster is invisible. Third, the melee postfix must end invisibility after the swing. Without the third step the character would stay invisible through the whole fight, because no new job starts between swings of the same attack job.

For the first step I am pulling the allowed-job test into a small public predicate. It keeps the three existing defs and adds JobDefOf.AttackMelee. I considered a static HashSet<JobDef> on the patch class, but the JobDefOf fields are only filled after defs load. A static initializer on a Harmony patch class could run earlier and capture nulls. A plain method that reads the fields at call time avoids that. It also gives a test something direct to check.

For the prefix I use WN_Utils.HasInvisibility(pawn), the same overload the wait patch uses. I put it alongside the existing lightning blade and rasengan checks, which only ever set surpriseAttack to true, so the three can stack harmlessly. In the postfix I use the overload with the out parameter, the same one the job start patch uses to get the ability, and call End on it. Ending it after the swing rather than before keeps the character invisible for the hit itself. The ending applies to every melee cast, matching how the postfix already treats the two strike abilities regardless of whether the swing landed.

Ranged attacks are deliberately left alone. An AttackStatic job is not in the allowed set, so it still ends invisibility when it starts, as it does now. The same goes for every other job. Null jobs still leave invisibility active, because the null check stays in front of the predicate. The wait patch is unchanged: invisible waiting characters still never auto-attack, so an ambush needs an explicit order. I am rewording its summary so it says how an attack from invisibility now happens.

Take an invisible character ordered to melee a raider. Today, the AttackMelee job starts and the postfix ends invisibility at once. The raider can see and target the character on approach, and the swing is an ordinary hit unless lightning blade or rasengan with an eye power applies. With the new lines, the job start leaves invisibility on. The character approaches while the sight and reach postfixes keep reporting it as unseen and unreachable. The swing gets surpriseAttack set to true, which probably means it cannot miss or be dodged. Invisibility then ends in the postfix. If the same character is instead ordered to shoot, the AttackStatic job ends invisibility immediately, exactly as before.

One edge case: the attack job can end before any swing happens, for example when the target dies or the order is cancelled. Invisibility then survives. That is acceptable, because the next job that is not in the allowed set ends it anyway, as the current rule already does for Goto followed by work. Another case is a character who has both an active strike ability and invisibility. Both ability ends run in the same postfix and do not interfere, since each fetches its own Ability. Melee casts that do not come from AttackMelee, such as hunting, already lose invisibility when their own job starts, so the new prefix and postfix simply find no invisibility there.

A test should pin down four things. Starting an AttackMelee job on an invisible pawn leaves the ability active, while starting a ranged attack job still ends it. After a melee TryCastShot the invisibility ability is ended. The prefix sets surpriseAttack for an invisible caster with no strike abilities. A null job still leaves invisibility on. The comments on the melee patch class, its postfix, the wait patch and the job start postfix all describe the old behaviour, so I am updating each of them to match.

@@ -368,20 +368,26 @@
     }
 
     /// <summary>
-    /// The lightning blade and rasengan each last for a single melee swing: the prefix may make the
-    /// swing a surprise attack, and the postfix ends both abilities afterwards.
+    /// The lightning blade, the rasengan and invisibility each last for a single melee swing: the
+    /// prefix may make the swing a surprise attack, and the postfix ends all three afterwards.
     /// </summary>
     [HarmonyPatch(typeof(Verb_MeleeAttack), "TryCastShot")]
     public static class Verb_MeleeAttack_TryCastShot_Patch
     {
         /// <summary>
         /// A surprise attack needs one of the two abilities active together with an active
-        /// sharingan or byakugan.
+        /// sharingan or byakugan, or an invisible caster striking from hiding.
         /// </summary>
         public static void Prefix(Verb_MeleeAttack __instance)
         {
             if (__instance.caster is Pawn pawn)
             {
+                // Starting a melee attack job keeps invisibility, so the first swing lands as an
+                // ambush.
+                if (WN_Utils.HasInvisibility(pawn))
+                {
+                    __instance.surpriseAttack = true;
+                }
                 if (pawn.HasActiveAbility(WN_DefOf.WN_LightningBlade) && pawn.HasSharinganOrByakuganActive())
                 {
                     __instance.surpriseAttack = true;
@@ -393,12 +399,18 @@
             }
         }
         /// <summary>
-        /// Both abilities end after any melee cast, whether or not it was a surprise attack.
+        /// Both abilities and invisibility end after any melee cast, whether or not it was a
+        /// surprise attack.
         /// </summary>
         public static void Postfix(Verb_MeleeAttack __instance) 
         {
             if (__instance.caster is Pawn pawn)
             {
+                // The swing reveals the attacker.
+                if (WN_Utils.HasInvisibility(pawn, out var invisibility))
+                {
+                    invisibility.End();
+                }
                 Ability ability = pawn.GetAbility(WN_DefOf.WN_LightningBlade);
                 if (ability != null && ability.Active)
                 {
@@ -417,7 +429,8 @@
     public static class JobDriver_Wait_CheckForAutoAttack_Patch
     {
         /// <summary>
-        /// A waiting invisible character skips the automatic attack check entirely.
+        /// A waiting invisible character skips the automatic attack check entirely, so it only
+        /// attacks when ordered. An ordered melee attack keeps invisibility until the swing.
         /// </summary>
         public static bool Prefix(JobDriver_Wait __instance)
         {
@@ -434,13 +447,23 @@
     {
         private static void Postfix(Pawn_JobTracker __instance, Pawn ___pawn, Job newJob, JobTag? tag)
         {
-            // Starting any job other than combat waiting, moving, or holding posture ends the
-            // invisibility ability. A null job leaves it active.
-            if (WN_Utils.HasInvisibility(___pawn, out var ability) && newJob != null &&
-                newJob.def != JobDefOf.Wait_Combat && newJob.def != JobDefOf.Goto && newJob.def != JobDefOf.Wait_MaintainPosture)
+            // Starting any job other than combat waiting, moving, holding posture or a melee
+            // attack ends the invisibility ability. A null job leaves it active. A melee attack
+            // keeps it so the swing can land as an ambush; the melee patch ends it after the swing.
+            if (WN_Utils.HasInvisibility(___pawn, out var ability) && newJob != null && !KeepsInvisibility(newJob.def))
             {
                 ability.End();
             }
+        }
+
+        /// <summary>
+        /// Jobs that can be started without breaking invisibility. Ranged attacks are not among
+        /// them, so they still end it as soon as they start.
+        /// </summary>
+        public static bool KeepsInvisibility(JobDef jobDef)
+        {
+            return jobDef == JobDefOf.Wait_Combat || jobDef == JobDefOf.Goto || jobDef == JobDefOf.Wait_MaintainPosture
+                || jobDef == JobDefOf.AttackMelee;
         }
     }
 
